The audio quality summary can print a momentary loudness that is not a number. A reading built without a loudness value says "Momentary NaN LUFS", and a reading of negative infinity comes out as an infinity symbol or word. An operator cannot act on either. The summary should say in plain words that loudness was not measured, or that it is silence, while ordinary loudness values and the rest of the text read exactly as before.

MomentaryLufs is an optional parameter of the record and defaults to double.NaN, so NaN is the record's own way of saying that no loudness was supplied. Summary does not honour that. Once Seconds reaches 1, it puts the value straight into the text with the 0.0 format, and that format does not turn NaN into anything readable. The only guard is the Seconds check, which concerns how much audio was collected and says nothing about whether loudness was computed.

Take a reading with Seconds 5, PeakDb -6 and no MomentaryLufs. Today the summary starts "Momentary NaN LUFS / peak -6.0 dBFS"; it will start "Momentary loudness: not measured / peak -6.0 dBFS". With MomentaryLufs at -23.04 both give "Momentary -23.0 LUFS / peak -6.0 dBFS", because the ordinary branch keeps the same wording and format.

Negative infinity is the other value that needs words. Loudness is a logarithm of signal energy, so a block of pure digital silence can naturally land there. Whether the analysis clamps to a floor before building the reading still has to be checked, but the record accepts the value either way, and the present format would give the culture's infinity symbol. I don't want to fold it into the NaN wording: silence is a measurement, and calling it not measured would mislead someone looking for a dead channel. It gets "Momentary loudness: silence". A finite floor such as -120 still prints as a number, since I have no grounds here for deciding where quiet ends and silence begins.

Changing the default to a finite number would be the shorter fix, but it would be wrong. The card compares MomentaryLufs with a value just under the loudness target to raise a low-level concern. That comparison is false for NaN, so an unmeasured reading raises nothing, whereas a low finite default could start flagging it. The default stays, and I want a remark on the record to explain what the two special values mean, so that nobody tidies NaN away later. Extending the Seconds check to cover NaN is no better, because it would hide the peak, clipping and hum findings, which are valid without loudness.

The wording goes into a small private property that switches on the value, and Summary uses it in place of the inline number. Keeping it private matters because a record's generated ToString includes public properties, and I don't want an extra entry there. It is computed from the stored value on each access, so a copy made using `with` and a new loudness gets the right words. The comment on Summary should mention the two cases as well.

A test should pin the start of Summary for NaN, negative infinity and a finite value such as -23.04, all with Seconds at 1 or more. It should also check that a NaN reading with Seconds at 0.5 still gives only "Collecting audio evidence…", and that the peak figure still follows the loudness text in the NaN case.

@@ -6,6 +6,11 @@
 namespace BroadcastMonitor.Scopes;
 
 /// <summary>Evidence-backed observations; never false pass/fail compliance results.</summary>
+/// <remarks>
+/// MomentaryLufs is NaN when no loudness was measured, and may be negative infinity for digital
+/// silence. Keep NaN as the default: it compares false with any target, so an unmeasured reading
+/// is never taken for a quiet one.
+/// </remarks>
 public sealed record AudioQualityReading(double RmsDb, double PeakDb, double QuietDb, double Hum50Db,
     double Hum60Db, double SpeechBandFraction, double ClippedFraction, double Seconds, bool IsSilent = false,
     int MainsHumHz = 0, AudioQualityRole Role = AudioQualityRole.Unspecified,
@@ -19,6 +24,16 @@
     /// </summary>
     public string PhaseSummary => string.Join("; ", PhaseComparisons.Where(p => p.LikelyOutOfPhase)
         .Select(p => $"Possible phase/polarity mismatch with CH {p.SecondChannel + 1} ({p.NegativeFraction:P0} negative correlation)"));
+    /// <summary>
+    /// Loudness part of the summary. NaN and negative infinity have no useful numeric form, so they
+    /// are put into words; −23.04 gives "Momentary -23.0 LUFS".
+    /// </summary>
+    private string MomentaryText => MomentaryLufs switch
+    {
+        double.NaN => "Momentary loudness: not measured",
+        double.NegativeInfinity => "Momentary loudness: silence",
+        _ => $"Momentary {MomentaryLufs:0.0} LUFS"
+    };
     public bool RecommendHighPass { get; init; }
     public double LowFrequencyDb { get; init; } = -120;
     public double[] FeedbackFrequenciesHz { get; init; } = [];
@@ -33,12 +48,13 @@
     /// </summary>
     public bool IgnoreLowLevel => Role == AudioQualityRole.Secondary;
     /// <summary>
-    /// Under one second of audio, only a progress message is shown. Clipping outranks the headroom
-    /// warning, and the pause hint needs speech assessment with a quiet estimate above −45 dBFS.
-    /// Speech clarity is unavailable below −60 dB RMS, and reads as present only when the speech
-    /// band exceeds half with no clipping.
+    /// Under one second of audio, only a progress message is shown. After that, loudness that is
+    /// missing or silent is stated in words and the other findings still follow. Clipping outranks
+    /// the headroom warning, and the pause hint needs speech assessment with a quiet estimate above
+    /// −45 dBFS. Speech clarity is unavailable below −60 dB RMS, and reads as present only when the
+    /// speech band exceeds half with no clipping.
     /// </summary>
-    public string Summary => Seconds < 1 ? "Collecting audio evidence…" : $"Momentary {MomentaryLufs:0.0} LUFS / peak {PeakDb:0.0} dBFS · {
+    public string Summary => Seconds < 1 ? "Collecting audio evidence…" : $"{MomentaryText} / peak {PeakDb:0.0} dBFS · {
         (ClippedFraction > 0 ? "Clipping detected" : PeakDb > -1 ? "Little peak headroom" : "Levels measured")} · " +
         $"Quiet estimate {QuietDb:0.0} dBFS{(AssessSpeech && QuietDb > -45 ? " (check during a pause)" : "")} · {
         (MainsHumHz != 0 ? $"Possible {MainsHumHz} Hz hum" : "No sustained mains tone")} · {FeedbackSummary}{
